A port list keeps every range exactly as it was entered, so "80, 81, 8000-8080, 8050-9000" stays four entries even though it covers only two blocks of ports. Code holding such a list has no way to get its shortest equivalent. Let callers ask for one, in ascending order, covering the same ports. Parsing, formatting and existing lists must behave as they do today.

The list holds one entry per single port or range, and ToString joins those entries with ", " in the order they are stored. Nothing compares one entry with another, so duplicates, overlaps and neighbours all survive. Given "8050-9000, 80, 8000-8080, 81", the list has four entries and prints the same four in the same order. That is faithful to the input, but it is hard to read, and it makes any consumer process ranges that say the same thing twice.

The tempting place to fix this is Parse, joining ranges as they are added. I don't want that. The application exclusion item parses its SpecifiedPorts text to obtain the ports and also builds a list from existing ranges to produce that text, so joining automatically would change what it gets today. A separate instance method, Consolidate, leaves both paths alone and works equally for a list that was parsed and one that was constructed from ranges. It returns a new list, because a caller may still need the entries as they were entered.

The method sorts by From and then walks the ranges once, comparing each with the last joined one. If the next range starts beyond lastRange.To + 1, it opens a new entry; otherwise it extends the last entry, but only when its own To is higher. For the example above, sorting gives 80, 81, 8000-8080, 8050-9000. Port 81 is not greater than 80 + 1, so the first entry becomes 80-81. 8000 is far beyond 82 and opens a second entry, and 8050 falls inside it, so that entry grows to 8000-9000. The result prints "80-81, 8000-9000".

A few details matter. The higher-To check keeps a nested range harmless: "1-100, 20-30" gives 1-100, not 1-30. The + 1 joins neighbours, while "80, 82" stays two entries because port 81 was never asked for. At the top of the scale, the sum for 65535 is 65536 even if To is a ushort, since the addition is done in int, so nothing wraps. Each joined entry is a fresh ApplicationTrafficPorts, because extending a source entry in place would alter the list the caller still holds. Only From and To are copied, which are probably all that defines a range, though that is worth checking on the type. For any other T there are no bounds to compare, so the method returns a copy with the entries unchanged, and the header comment needs to say so.

Tests should pin down the unsorted example, a nested range, duplicates such as "80, 80" giving "80", the gap in "80, 82", and a range ending at 65535 followed by a nested one. One more should check that the source list still prints its original text after the call, and another that an empty list gives an empty list.

@@ -1,6 +1,8 @@
 /*
  * Parses and formats port lists written as "80, 8000-8080", keeping one entry per single port or
- * range. `Parse` strips spaces, splits on commas and then on dashes, and gives up entirely on the
+ * range. `Consolidate` returns a new list with overlapping and adjacent ranges joined; for a `T`
+ * other than `ApplicationTrafficPorts` it copies the entries unchanged.
+ * `Parse` strips spaces, splits on commas and then on dashes, and gives up entirely on the
  * first bad range. Adding ranges and formatting them only have an effect when `T` is
  * `ApplicationTrafficPorts`. For any other `T`, parsing adds nothing and each entry formats as an
  * empty string.
@@ -70,6 +72,40 @@
         }
 
         /// <summary>
+        /// Returns a new list that covers the same ports in ascending order, with overlapping and
+        /// adjacent ranges joined into one entry. This instance and its entries stay unchanged.
+        /// </summary>
+        public NetworkPortList<T> Consolidate()
+        {
+            var result = new NetworkPortList<T>();
+            // ReSharper disable once SuspiciousTypeConversion.Global
+            var joinedRanges = (object)result._portRanges as List<ApplicationTrafficPorts>;
+
+            if (joinedRanges == null)
+            {
+                return new NetworkPortList<T>(_portRanges);
+            }
+
+            foreach (var portRange in _portRanges.OfType<ApplicationTrafficPorts>().OrderBy(range => range.From))
+            {
+                var lastRange = joinedRanges.LastOrDefault();
+
+                // "80, 81" has no gap and becomes 80–81, while "80, 82" stays two entries.
+                if (lastRange == null || portRange.From > lastRange.To + 1)
+                {
+                    // A fresh entry, so that extending it below never alters a source entry.
+                    joinedRanges.Add(new ApplicationTrafficPorts() { From = portRange.From, To = portRange.To });
+                }
+                else if (portRange.To > lastRange.To)
+                {
+                    lastRange.To = portRange.To;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns false without adding anything if a piece is not a port or the pieces are out of
         /// order. When `T` is `ApplicationTrafficPorts`, it adds one entry from the first piece to
         /// the last; for other `T` it adds nothing but still returns true.
